The configuration database helpers can only add url/type pairs to the whitelist or the blacklist. Nothing ever takes a pair off a list. When a sender is retrained from one list to the other, the pair stays on its old list and also lands on the new one, so both lists hold it at once. We need a way to move a pair from one list to the other. It must either fully happen or not happen at all, so a failure partway never leaves the pair on both lists or on neither. Adding works exactly as it does today.

Today the helpers in this class do two jobs. They load the training settings, and they add a url/type pair to `antispam2_whitelist` or `antispam2_blacklist`. `AddEntry` runs a `SELECT COUNT(*)` for the pair. If the count is above zero it traces that the url is already in the table and returns false. Otherwise it inserts the pair and returns whether exactly one row was affected. No statement anywhere deletes a pair, so a pair written to a list stays there for good.

That is a real gap for training. A sender first marked good and later marked bad goes through `AddBlacklist`. The duplicate check only looks at the blacklist, so the insert succeeds and the sender ends up on both lists. Which list wins then depends on whoever reads the tables, and the stale whitelist entry never goes away.

The obvious workaround is to build this from separate calls: a removal helper plus the existing add helper. Each public helper opens its own connection and closes it in finally, and each swallows its exceptions and reports only through a bool and a trace line. If the delete succeeds and the following insert fails, the pair is on neither list, and the caller just gets false. Both statements need to run on one connection inside one `OleDbTransaction`. `OleDbTransaction` comes from `System.Data.OleDb`, which the file already imports, so no new using is needed.

I also consider making `AddBlacklist` and `AddWhitelist` clear the pair from the opposite list by themselves. That would quietly change what the existing wrappers in ConfigDB get today, and an add is not always meant as a correction. So I leave both add methods alone. I add two new public entry points, `MoveToWhitelist` and `MoveToBlacklist`, with the same parameter shape. Each hands the source and target table names to a private `MoveEntry`.

The move needs the same existence check and the same insert that `AddEntry` already spells out. I don't want two copies of that SQL drifting apart, so I move both into small private helpers. `EntryExists` sets the COUNT text on a command and compares the scalar with zero. `InsertEntry` sets the INSERT text and checks for exactly one affected row. Both assume the command already carries the `@url` and `@type` parameters in that order. OLE DB binds `?` placeholders by position, and the COUNT, INSERT and the new DELETE all use url first, then type. So one parameter collection serves every statement on the command. `AddEntry` keeps its connection handling, trace texts and return values. It now adds its parameters before the command text is set, which makes no difference, and calls the two helpers.

`MoveEntry` opens the connection, begins a transaction and attaches it to the command. It adds the two parameters and deletes the pair from the source table. Then it checks the target. If the target has no such pair, it inserts one. If that insert does not report exactly one row, it traces the failure, rolls back and returns false, so the delete is undone too. If the target already holds the pair and the delete removed nothing, nothing is to be moved. That case mirrors `AddEntry`: it traces "is already in" with the target table name, rolls back the empty transaction and returns false. In every other case it commits and returns true.

The edge cases follow from that. A pair on neither list gets inserted into the target, and the call returns true, so a move also works as a plain add. A pair already on both lists loses its source row, the target row is kept, and the call returns true, because the move resolved the conflict. Any exception is traced with both table names and the url, then the transaction is rolled back if it was begun. That rollback sits in its own try with an empty catch. If the connection is already broken, or Commit itself failed, Rollback can throw too, and this method must not rethrow, just like its siblings. Closing the connection in finally ends any transaction that is still open either way.

For example, take url "x-offers" with type 2, currently on the whitelist only. Under the current code `AddBlacklist("x-offers",2,...)` finds a count of 0 in the blacklist, inserts, and returns true. Afterwards both tables contain "x-offers"/2. With the new `MoveToBlacklist("x-offers",2,...)`, the delete removes one row from the whitelist, the blacklist count is 0, the insert affects one row, and the commit happens. The call returns true and only the blacklist holds the pair. Call it again and the delete removes 0 rows while the blacklist count is 1. The trace reads "x-offers is already in antispam2_blacklist", and the call returns false.

The header comment describes the class as reading settings and adding entries. I extend it to mention moving a pair and running the delete and insert in one transaction. The remark that each call opens and closes its own connection stays true. `LoadSettings` is untouched. The ConfigDB wrappers probably want matching pass-throughs before anything can reach the new methods, but that lives outside this class.

A test should pin down these behaviours:
- A pair moves from one list to the other in a single call.
- Moving a pair that is already only in the target returns false and leaves both tables as they were.
- A pair present on both lists ends up only in the target.
- A forced failure of the insert leaves the source row in place, which proves the rollback covers the delete.
- `AddWhitelist` and `AddBlacklist` still return false for an existing pair and true for a new one.

@@ -1,7 +1,9 @@
 /*
  * Reads the public-folder training settings and the local domains from the configuration database
  * over OLE DB, and adds url/type entries to the whitelist or blacklist table unless the same pair
- * is already there. Each call opens its own connection and closes it in finally. Exceptions are
+ * is already there. A pair can also be moved from one list to the other; the delete and the
+ * insert then run in one transaction, so the pair never ends up on both lists or on neither.
+ * Each call opens its own connection and closes it in finally. Exceptions are
  * traced under CATEGORY and not rethrown.
  */
 using System;
@@ -68,6 +70,14 @@
 		{
 			return AddEntry("antispam2_blacklist",url,type,connectionString);
 		}
+		public static bool MoveToWhitelist(string url,int type,string connectionString)
+		{
+			return MoveEntry("antispam2_blacklist","antispam2_whitelist",url,type,connectionString);
+		}
+		public static bool MoveToBlacklist(string url,int type,string connectionString)
+		{
+			return MoveEntry("antispam2_whitelist","antispam2_blacklist",url,type,connectionString);
+		}
 
 		private static bool AddEntry(string table,string url,int type,string connectionString)
 		{
@@ -76,17 +86,15 @@
 			{
 				OleDbCommand dbCommand = new OleDbCommand();
 				dbCommand.Connection = dbConnection;
-				dbCommand.CommandText="SELECT COUNT(*) FROM "+table+" WHERE url = ? AND type = ?";
 				dbCommand.Parameters.AddWithValue("@url",url);
 				dbCommand.Parameters.AddWithValue("@type",type);
 				dbConnection.Open();
-				if(Convert.ToInt32(dbCommand.ExecuteScalar())>0)
+				if(EntryExists(dbCommand,table))
 				{
 					Trace.WriteLine(url+" is already in "+table,CATEGORY);
 					return false;
 				}
-				dbCommand.CommandText="INSERT INTO "+table+" (url, type) VALUES (?, ?)";
-				return dbCommand.ExecuteNonQuery()==1;
+				return InsertEntry(dbCommand,table);
 			}
 			catch(Exception ex)
 			{
@@ -99,5 +107,72 @@
 				dbConnection.Dispose();
 			}
 		}
+
+		private static bool MoveEntry(string fromTable,string toTable,string url,int type,string connectionString)
+		{
+			OleDbConnection dbConnection = new OleDbConnection(connectionString);
+			OleDbTransaction dbTransaction = null;
+			try
+			{
+				dbConnection.Open();
+				dbTransaction = dbConnection.BeginTransaction();
+				OleDbCommand dbCommand = new OleDbCommand();
+				dbCommand.Connection = dbConnection;
+				dbCommand.Transaction = dbTransaction;
+				dbCommand.Parameters.AddWithValue("@url",url);
+				dbCommand.Parameters.AddWithValue("@type",type);
+				dbCommand.CommandText="DELETE FROM "+fromTable+" WHERE url = ? AND type = ?";
+				int removed = dbCommand.ExecuteNonQuery();
+				if(EntryExists(dbCommand,toTable))
+				{
+					if(removed==0)
+					{
+						Trace.WriteLine(url+" is already in "+toTable,CATEGORY);
+						dbTransaction.Rollback();
+						return false;
+					}
+				}
+				else if(!InsertEntry(dbCommand,toTable))
+				{
+					Trace.WriteLine("Adding "+url+" to "+toTable+" failed",CATEGORY);
+					dbTransaction.Rollback();
+					return false;
+				}
+				dbTransaction.Commit();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Moving "+url+" from "+fromTable+" to "+toTable+" failed: "+ex.Message,CATEGORY);
+				if(dbTransaction!=null)
+				{
+					try
+					{
+						dbTransaction.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				dbConnection.Close();
+				dbConnection.Dispose();
+			}
+		}
+
+		// Both helpers expect the command to carry the @url and @type parameters in that order.
+		private static bool EntryExists(OleDbCommand dbCommand,string table)
+		{
+			dbCommand.CommandText="SELECT COUNT(*) FROM "+table+" WHERE url = ? AND type = ?";
+			return Convert.ToInt32(dbCommand.ExecuteScalar())>0;
+		}
+		private static bool InsertEntry(OleDbCommand dbCommand,string table)
+		{
+			dbCommand.CommandText="INSERT INTO "+table+" (url, type) VALUES (?, ?)";
+			return dbCommand.ExecuteNonQuery()==1;
+		}
 	}
 }
